On the result screen, pressing Menu or Next starts loading the next scene and then tries to show the interstitial in the same tap. The ad therefore competes with a scene change that tears down the screen that owns it. The code also asks for a replacement ad right after showing one, which releases the ad that is still on screen. The player may see a flash of an ad, or no ad at all. The ad should appear first, and the chosen scene should load only after the player closes it. When no ad is ready, the scene should load at once, and repeated taps should not queue extra loads.

Today `MenuButton` and `NextButton` do the same two steps in the same order. They call `Application.LoadLevel` with "Menu" or "LevelScene", and then `ShowInterstitial`. If `myInterstitial.IsLoaded()` is true, `ShowInterstitial` calls `Show()` and then `RequestInterstitialAd()`. That method sees a non-null `myInterstitial`, calls `Destroy()` on the ad that was just told to show, and builds and loads a fresh `InterstitialAd`. If the ad is not loaded, it only requests a new one. In both branches the scene load is already underway.

The first problem is ordering. The level load is queued before the ad is shown, so the result screen goes away within a frame or so. This GameObject is not kept across loads, so `OnDestroy` runs and calls `Destroy()` on whatever `myInterstitial` holds at that moment. The second problem is inside `ShowInterstitial`. Calling `RequestInterstitialAd()` straight after `Show()` releases the ad while it is opening. The third follows from the first two: the freshly requested replacement never lives long enough to be used, because `OnDestroy` releases it during the same scene change.

Take a Menu tap while an ad is loaded. Under the present lines, "Menu" is queued and `Show()` is called. The shown ad is destroyed and a new one is created and loading. The scene switches and `OnDestroy` destroys the new one. The net effect is at best a brief ad over a changing screen. Under the new lines, the same tap records "Menu" as the pending scene and calls `Show()` without touching the ad again. Nothing loads until the ad reports that it closed. Then `Update` loads "Menu", and `OnDestroy` releases the ad that was shown. A Next tap with no ad loaded still goes straight to "LevelScene", as it does today, minus the pointless new request.

What I want is "show, wait for close, then navigate". The interstitial already exposes that signal: it raises `OnAdClosed` when the player dismisses it. I subscribe to it where the ad is created in `RequestInterstitialAd` and detach it everywhere the ad is destroyed. That happens in the replace branch of `RequestInterstitialAd` and in `OnDestroy`. A destroyed ad can then never trigger navigation through a stale handler. The handler has the usual `(object sender, EventArgs args)` shape, so the file needs `using System;` for `EventArgs`. Nothing else in the file clashes with that namespace.

I do not load the scene inside the handler itself. The mobile ads plugin probably raises its events on a platform thread rather than Unity's main thread, especially on Android, and scene loading must happen on the main thread. So the handler only sets a `volatile` flag. A new `Update` method checks the flag each frame, clears it and performs the load. That costs one bool check per frame, and the result screen is otherwise idle. I prefer this to a coroutine that polls the ad, because the ad's own close event is the precise moment I care about.

The scene to load has to survive between the tap and the close event. I keep it in a string field, `pendingScene`, which stays null until a navigation starts. The old private `ShowInterstitial` becomes a method that takes the scene name. It is private, so renaming it to `ShowInterstitialThenLoad` breaks nothing outside the class. The public button methods keep their names and signatures, so any inspector wiring or code that adds this component and assigns `mLost`, `mWin`, `mNext` and `mReplay` keeps working unchanged.

There are two branches. If `IsLoaded()` is true, the method calls `Show()` and waits. Otherwise it loads the pending scene immediately, so players without an ad are not held up. I deliberately drop the follow-up `RequestInterstitialAd()` in both branches. In the shown branch it would destroy the visible ad. In the other branch the result would be released by `OnDestroy` moments later anyway. The preload in `Start` is still the one request this screen makes.

Double taps are the main edge case. Once `pendingScene` is set, later calls to `ShowInterstitialThenLoad` return at once. Pressing Menu and then Next quickly, or Menu twice, cannot call `Show()` twice or queue two loads. I leave `pendingScene` set after the load is issued on purpose: the component is about to be destroyed, and any further tap in that window should also be ignored. The flag is only set from `HandleInterstitialClosed`, which can only fire after `Show()`, and `Show()` is only reached after `pendingScene` has been assigned. So `LoadPendingScene` never runs with a null name.

`ReplayButton` stays as it is. It never showed an ad, and the header comment says it reloads the level named from `CurrentLevel` without one. Changing that would be a different decision about ad frequency. The `Win` branching in `Start` is also untouched. The `BikeStunt` and `Mobile` link methods have nothing to do with navigation timing, so they stay too.

There is a risk case: `Show()` is called but the ad never opens and so never closes, leaving the player stuck on this screen. I accept that for now. `IsLoaded()` guards the call, and the plugin normally opens a loaded ad. Adding a timer fallback would bring in a second path to the same load and its own races with the close event. If this proves to be a problem on devices, a timeout can be added around the same `pendingScene` field.

The header comment currently states that menu and next load a scene, then try to show the ad, and request a fresh one whether or not it was shown. That becomes false, so I rewrite that sentence to describe the new behaviour: the ad is shown first when ready, and the scene loads after close or at once when no ad is ready. I also add that taps during a pending navigation are ignored. The comment inside `RequestInterstitialAd` is widened to mention the detached handler.

A test should check that, with a loaded ad, a Menu tap calls `Show()` and does not load any scene until the closed flag is set. After that, the next `Update` loads "Menu" exactly once. With no ad loaded, Next should load "LevelScene" in the same call. A second button press after the first should have no effect. Destroying the component should detach the close handler so that a late close event does nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows the result screen after a level. Start reads the Win preference to choose between the lost
  * image with a replay button and the win image with a next button, and it preloads an
- * interstitial. The menu and next actions load another scene and then try to show that
- * interstitial, requesting a fresh one whether or not it was shown. Replay reloads the level scene
- * named from CurrentLevel without an ad. The interstitial is released when the component is
- * destroyed.
+ * interstitial. The menu and next actions show that interstitial first when it is ready and load
+ * their scene only after the player closes it; when no ad is ready they load at once. Taps made
+ * while such a navigation is pending are ignored. Replay reloads the level scene named from
+ * CurrentLevel without an ad. The interstitial is released when the component is destroyed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 
     AdRequest adrequest;
     InterstitialAd myInterstitial;
+    // Scene to load once the interstitial is closed; null while no navigation is pending.
+    string pendingScene;
+    // Set from the ad callback, which may arrive off the main thread, and consumed in Update.
+    volatile bool interstitialClosed;
     // Use this for initialization
     void Start()
     {
@@ -41,16 +46,23 @@
             mReplay.gameObject.SetActive(false);
         }
     }
+    void Update()
+    {
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            LoadPendingScene();
+        }
+    }
+
     public void MenuButton()
     {
-        Application.LoadLevel("Menu");
-        ShowInterstitial();
+        ShowInterstitialThenLoad("Menu");
     }
 
     public void NextButton()
     {
-        Application.LoadLevel("LevelScene");
-        ShowInterstitial();
+        ShowInterstitialThenLoad("LevelScene");
     }
 
 
@@ -75,37 +87,56 @@
 
     void OnDestroy()
     {
+        myInterstitial.OnAdClosed -= HandleInterstitialClosed;
         myInterstitial.Destroy();
     }
 
     void RequestInterstitialAd()
     {
-        // The previous native ad is released before it is replaced.
+        // The previous native ad is released before it is replaced, and its close handler is
+        // detached so a stale callback cannot trigger navigation.
         if (myInterstitial != null)
         {
+            myInterstitial.OnAdClosed -= HandleInterstitialClosed;
             myInterstitial.Destroy();
         }
 		myInterstitial=new InterstitialAd(ADMOB_ID.ADID.Inters_Id);
+        myInterstitial.OnAdClosed += HandleInterstitialClosed;
         adrequest=new AdRequest.Builder().Build();
 
         myInterstitial.LoadAd(adrequest);
     }
 
-    void ShowInterstitial()
+    void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        // Only flag here; the scene change happens on the main thread in Update.
+        interstitialClosed = true;
+    }
 
+    void ShowInterstitialThenLoad(string scene)
+    {
+        // A second tap while an ad is up or a load is queued must not stack another navigation.
+        if (pendingScene != null)
+        {
+            return;
+        }
+        pendingScene = scene;
 
+        // The shown ad is kept alive until the scene change destroys this component; requesting a
+        // replacement here would destroy the ad while it is still on screen.
+        if (myInterstitial.IsLoaded())
         {
-            if (myInterstitial.IsLoaded())
-            {
-                myInterstitial.Show();
-                RequestInterstitialAd();
-            }
-            else
-            {
-                RequestInterstitialAd();
-            }
+            myInterstitial.Show();
+        }
+        else
+        {
+            LoadPendingScene();
         }
     }
 
+    void LoadPendingScene()
+    {
+        Application.LoadLevel(pendingScene);
+    }
+
 }
